The F22 check only ever builds a path of three waypoints. A script that lands on a fixed waypoint index, or stops after a set number of steps, would still pass. Cover shorter and longer paths as well, each expecting the plane on that path's last waypoint.

Today the F22 test is a single Fact. It makes exactly three waypoints at (i*5, 0, i*i), activates the plane, steps one frame and compares the position with the literal (10, 0, 4). Because the count and the expected point are both fixed, the test cannot tell "goes to the last waypoint" from "goes to the third waypoint" or "goes to index 2". A path of any other length is never exercised.

I want to keep the method and its name, which is also its claim, and run it over several path lengths. The file already uses Xunit, so turning the Fact into a Theory with InlineData rows is the natural route. The file does loop over separate scenarios inside one Fact, as the checkpoint test does, but a Theory reports each length on its own. The waypoint layout stays the same formula, with the count coming from the parameter n. The expected point is then derived from that formula at index n - 1 instead of being written out. The comment above the loop names the coordinates for three waypoints, so I rewrite it to give the general rule and to keep the three-point example.

For n = 3 the expected point is ((3-1)*5, 0, (3-1)^2) = (10, 0, 4), the same value the current assertion uses, so the existing case is preserved exactly. For n = 2 the plane should sit at (5, 0, 1), for n = 4 at (15, 0, 9), and for n = 5 at (20, 0, 16). A script that hard-codes the third waypoint would give (10, 0, 4) for n = 4 and fail, and with n = 2 it would probably run past the array. All coordinates are whole numbers, so the exact Vector3 comparison in Assert.Equal stays safe.

I leave out a single waypoint, because that path has no length and what the script should do with it is unclear. I also leave out an empty array. Both would pin behaviour nobody has decided on. No other test or helper changes, and the header comment at the top of the file still describes this test correctly.

@@ -59,17 +59,21 @@
         Assert.False(a.isPlaying);
     }
 
-    [Fact]
-    public void F22StartsAtTheEndOfItsPath()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void F22StartsAtTheEndOfItsPath(int n)
     {
         F22Script f = Level.make("F22").AddComponent<F22Script>();
-        f.WayPoints = new Transform[3];
-        // Waypoints lie at (0,0,0), (5,0,1) and (10,0,4); one frame later the plane sits on the
-        // last one.
-        for (int i = 0; i < 3; i++) (f.WayPoints[i] = new GameObject().transform).position = new Vector3(i * 5, 0, i * i);
+        f.WayPoints = new Transform[n];
+        // Waypoint i lies at (5i,0,i*i), so three of them are (0,0,0), (5,0,1) and (10,0,4); one
+        // frame later the plane sits on the last one whatever the path length.
+        for (int i = 0; i < n; i++) (f.WayPoints[i] = new GameObject().transform).position = new Vector3(i * 5, 0, i * i);
         f.gameObject.SetActive(true);
         Engine.Step();
-        Assert.Equal(new Vector3(10, 0, 4), f.transform.position);
+        Assert.Equal(new Vector3((n - 1) * 5, 0, (n - 1) * (n - 1)), f.transform.position);
     }
 
     [Fact]
